The Play flash node can start a movie, but nothing on it lets a designer end one. Today the only way this node stops a movie is by starting another in its place. Please give the node a "Stop" action that ends whichever flash movie is running and does nothing if none is, followed by an "OnFlashStop" event so that logic can carry on from there. Stop should not depend on the chosen flash resource when script is generated. Play must generate exactly what it does now, and the node's description should mention the new action.

A newly placed node registers a single action, "Play", and a single event, "OnFlashPlay". Script generation follows that: the Play branch produces script, and any other action name ends in an ApplicationException with the text "Unrecognised action name". A designer who wants a movie to end early, say when the player skips an intro, therefore has nothing on this node to connect to.

The odd part is that the node already knows how to stop a movie. The script it emits for Play begins with a test of IsFlashRunning, and inside that block it calls StopFlashMovie before PlayFlashMovie starts the new one. The need is simply to offer that guarded stop by itself, without a movie starting right behind it.

I considered a separate stop node, since one action per node would keep each class small. But the stop script is already here, and a second node type would have to be written and registered elsewhere for four lines of script. Starting and stopping are also two halves of one job, and a designer looking for the stop will look first at the node that plays. A second action is the smaller and more discoverable answer.

The guard should exist once. If I wrote the same six AddLine and indent calls again for Stop, the two copies could drift apart, for instance if the running check ever needs to change. So I move them into a small private static method that takes a HierarchicalStringBuilder and appends the block to it. Play calls it on its own builder before adding the PlayFlashMovie line, so the calls reach the builder in the same order with the same arguments, and the Play text does not change.

Where Stop is handled matters. The method looks up the resource entry and reads resourceEntry.Name to build the path before it looks at the action name. Stopping needs no path, so running through that code would tie Stop to a resource it never uses, and a failed lookup could break it. I handle Stop right after the item collection is created and return from there, ahead of the lookup.

The alternative is to move the path building into the Play branch, which reads more neatly. It would also change what happens for an unknown action name combined with a missing resource, because the lookup would no longer run first. Nobody needs that difference, so I leave the order alone for everything except Stop. Two comments describe that order, one above the path and one beside the exception, and both need rewording so they stay true now that Stop leaves early.

Take actionName "Stop" on a node whose resource is named intro.fla. Under the present lines the path is built first and then the call throws "Unrecognised action name". Under the new lines the collection comes back with two items: a command holding the test of IsFlashRunning with StopFlashMovie inside its braces, then a ScriptEvent for "OnFlashStop". No PlayFlashMovie line appears in it.

Now take "Play" on the same node, with X 100, the variable posY for Y, 640 and 480. Both before and after, the command is the guarded stop followed by PlayFlashMovie with the quoted path, 100, posY, 640 and 480, and then the OnFlashPlay event. Replacing a running movie through Play does not raise OnFlashStop. Raising it there would add an item to scripts that exist today, and Play has to stay exactly as it is.

The event deserves a decision of its own. It is a separate script item after the command, so it fires whether or not a movie was running when Stop was reached. I think that is right: a designer who wires Stop and continues from OnFlashStop wants the flow to continue either way, and a chain that silently ends because the movie had already finished would be hard to track down. A comment at that spot records the choice. Also, StopFlashMovie takes no argument, so Stop ends whichever movie is running, including one that another node started, and the description should say so.

In the constructor for new nodes, I add "Stop" after "Play" and "OnFlashStop" after "OnFlashPlay". Connections may well be stored by position, so appending is the safe order. A node restored from saved data probably gets back the actions and events it was saved with, which means an older one would keep only Play until it is placed again. I do not try to add the missing entries on load, because I would first have to check how the base class restores those collections, and adding a name twice could be worse than lacking it.

Callers should not notice anything else. The feature set manager registers the type with typeof( PlayFlashNode ), and that continues to work because neither the class nor its constructors change shape. Whether validation should relax the need for a resource on a node used only for Stop is a separate question. I leave it, since the node's main purpose is still to play a chosen movie.

A test should pin three things. Stop gives exactly two items, the guarded stop command and then OnFlashStop, even when the selected resource cannot be found. Play gives text identical to today's for a mix of literal and variable arguments, with the stop block ahead of PlayFlashMovie and no OnFlashStop. An unknown name such as "Pause" still throws the same ApplicationException. A freshly built node should also list Play before Stop and OnFlashPlay before OnFlashStop, so that the order is not swapped later by accident.

@@ -1,11 +1,15 @@
 /*
- * Defines a logic node that plays a flash movie. It has one action, "Play", one event,
- * "OnFlashPlay", a flash resource property, and four properties for X, Y, width and height, each
- * holding either an integer or a variable. Script generation looks up the chosen resource's
- * package entry and builds a path of the form Flash/<guid>/<name>.swf. It turns each of the four
- * properties into a literal or a variable name and emits script that stops any running flash movie
- * before calling PlayFlashMovie, followed by the OnFlashPlay event. The restoring constructor
- * finds each property by the name the new-node constructor registered it under.
+ * Defines a logic node that plays or stops a flash movie. It has two actions, "Play" and "Stop",
+ * two events, "OnFlashPlay" and "OnFlashStop", a flash resource property, and four properties for
+ * X, Y, width and height, each holding either an integer or a variable.
+ * For Play, script generation looks up the chosen resource's package entry and builds a path of
+ * the form Flash/<guid>/<name>.swf. It turns each of the four properties into a literal or a
+ * variable name and emits script that stops any running flash movie before calling
+ * PlayFlashMovie, followed by the OnFlashPlay event.
+ * For Stop, it emits only the script that stops any running flash movie, followed by the
+ * OnFlashStop event; none of the properties are used.
+ * The restoring constructor finds each property by the name the new-node constructor registered
+ * it under.
  */
 using System;
 using System.Drawing;
@@ -40,8 +44,11 @@
         public PlayFlashNode(LogicDatabase logicDatabase, Point pos, string name)
             : base(logicDatabase, pos, name, 1)
         {
+            // Stop and its event come last, so that Play and OnFlashPlay keep their positions.
             Actions.Add("Play");
+            Actions.Add("Stop");
             Events.Add("OnFlashPlay");
+            Events.Add("OnFlashStop");
             flashResourceProperty = new FlashResourceProperty("Flash Resource");
             RegisterProperty(flashResourceProperty);
             xPositionProperty = new IntOrVariableProperty("X Position");
@@ -75,12 +82,26 @@
         {
             ScriptItemCollection scriptItems = new ScriptItemCollection();
 
+            // Stopping needs neither the resource nor the position and size, so it is handled
+            // before the resource entry is looked up.
+            if (actionName == "Stop")
+            {
+                HierarchicalStringBuilder stopBuilder = new HierarchicalStringBuilder();
+                AddStopRunningFlashLines(stopBuilder);
+                scriptItems.Add(new ScriptCommand(stopBuilder.String));
+                // The event is outside the emitted check, so it follows even when no movie was
+                // running and the logic connected to it always continues.
+                scriptItems.Add(new ScriptEvent(this, "OnFlashStop"));
+                return scriptItems;
+            }
+
             //build flash string
             ResourcePackageEntry resourceEntry = ((ResourcePackageEntry)MainForm.FlashPackagePair.
                     GetResourceEntry(flashResourceProperty.SelectedFlashGuid));  
 
-            // The path is built before the action name is checked, so the resource entry is looked
-            // up even for an action that is about to be rejected.
+            // Stop has already returned by now. For every other action the path is built before the
+            // name is checked, so the resource entry is looked up even for an action that is about
+            // to be rejected.
             string flashString = flashResourceProperty.SelectedFlashGuid.ToString() +
                 "/" +  resourceEntry.Name; 
 
@@ -141,12 +162,7 @@
                 // The emitted script checks IsFlashRunning and calls StopFlashMovie when it is
                 // true, so a running movie is stopped before PlayFlashMovie starts the new one.
                 HierarchicalStringBuilder builder = new HierarchicalStringBuilder();
-                builder.AddLine(@"if IsFlashRunning()");
-                builder.AddLine(@"{");
-                builder.IncreaseIndent();
-                builder.AddLine(@"StopFlashMovie()");
-                builder.DecreaseIndent();
-                builder.AddLine(@"}");
+                AddStopRunningFlashLines(builder);
                 // Only the path is put in quotes; the other four arguments are not, so variable
                 // names go in as identifiers, for example PlayFlashMovie( "Flash/G/intro.swf",
                 // 100, posY, 640, 480 ).
@@ -159,13 +175,27 @@
                     }
             else 
             {
-                // Any action name other than "Play" throws, after the flash path has already been
-                // built.
+                // Any action name other than "Play" and "Stop" throws, after the flash path has
+                // already been built.
                 throw new ApplicationException("Unrecognised action name");
             }
             return scriptItems;
         }
 
+        /// <summary>
+        /// Adds the script that stops the running flash movie, whichever node started it. The
+        /// script does nothing when no movie is running. Play and Stop both use it.
+        /// </summary>
+        private static void AddStopRunningFlashLines(HierarchicalStringBuilder builder)
+        {
+            builder.AddLine(@"if IsFlashRunning()");
+            builder.AddLine(@"{");
+            builder.IncreaseIndent();
+            builder.AddLine(@"StopFlashMovie()");
+            builder.DecreaseIndent();
+            builder.AddLine(@"}");
+        }
+
         public override LogicNodeSaveData BuildSaveData(IEnumerable<Wire> logicWires)
         {
             return new LogicNodeSaveData(Name, GetNodeTypeName(), this.GetType(), Events, Actions, this.Properties,
@@ -192,7 +222,8 @@
         public static string GetNodeDescription()
         {
             return @"This node is used to play the specified flash movie.  " +
-                "If the user wishes to reference the flash movie started here, a flash clip variable must be provided.";
+                "If the user wishes to reference the flash movie started here, a flash clip variable must be provided.  " +
+                "The Stop action stops whichever flash movie is running, even if another node started it.";
         }
 
         #endregion
